The texture mover can only scroll along a single axis, and it clobbers the material's offset while doing so. Every frame it writes 0 to the axis that is not moving and rebuilds the moving axis from zero, so an offset authored on the material is lost as soon as the object updates, and `reset()` always snaps back to (0, 0). We want diagonal scrolling as well as the four straight directions, with timed reversal still working. Each axis should keep its own offset, starting from the material's offset, and reset should return to that starting offset.

Today the component keeps one float, `_offset`, and a `MoveDirection` with four values. Each frame `Update` wraps `_offset` back by one if it has left 0..1, steps it by `_speed * Time.deltaTime` in the sign the direction dictates, and copies it into either `x` or `y`. The other local stays at 0.0f, and the pair goes to `mainTextureOffset`. So the whole offset is rebuilt from scratch every frame, and the axis that is not scrolling is always forced to zero.

This causes two problems. First, no direction can move both axes, because there is only one scalar to move. Second, whatever offset the material carried when the object started is thrown away on the first frame. A vertically scrolling strip whose texture was shifted sideways in the material jumps back to x = 0. In the same way, `reset()` writes (0, 0) outright, so `Menu` calling `scoreLine.reset()` always returns the line to the texture origin and not to where it was authored. Both problems come from the same cause: a single shared scalar stands in for a two-component offset.

So the state becomes a `Vector2 _offset`, plus a `Vector2 _startOffset` captured in `Start` from `_mainMat.mainTextureOffset` right after the material is fetched. `_offset` begins at that value. `Update` adds a per-axis step and writes `_offset` itself. An axis that is not moving then holds its starting value rather than collapsing to zero. `reset()` puts `_offset` and the material back to `_startOffset` instead of zero.

For the diagonals I append `UpLeft`, `UpRight`, `DownLeft` and `DownRight` after `Down` in the enum. Appending matters. `Left` is pinned to 0 and the rest follow in order, and serialised scenes store this field as an integer, so inserting values in the middle would silently change the direction of existing objects. At the end, the four existing values keep their numbers. The default `MoveDirection.Right` used by components created through `AddComponent` stays as it is.

To map a direction to movement I add a small static helper. It returns a sign vector and keeps the existing convention: Left and Down add, Right and Up subtract. Left is (1, 0), Right is (-1, 0), Up is (0, -1), Down is (0, 1), and each diagonal combines its two parts, so DownLeft is (1, 1) and UpRight is (-1, -1). I could instead have grown the existing switch in `Update` to eight cases, each touching `_offset.x` and `_offset.y`, but that repeats the speed and delta-time expression eight times. The sign vector keeps the scrolling code to one formula per axis.

`reverse()` gains the four diagonal cases, each flipping to its opposite corner: UpLeft with DownRight, and UpRight with DownLeft. Without these, an animated diagonal mover would fall through the switch and never change direction, even though `_internalTimer` is reset. The straight cases are untouched, and the timer handling in `reverse()` and `Update` stays exactly as it is. Carrying the overshoot past zero is a separate question, and the existing comment still describes the behaviour correctly.

I have to decide how fast a diagonal moves. I let each moving axis advance at `_speed` per second, without normalising the vector. A texture scrolled on both axes by the same amount per second repeats on the same period in each direction, which looks seamless for tiled art, and `_speed` keeps the meaning "offset units per second on an axis". The cost is that the motion along the diagonal is about 1.41 times faster. I state the per-axis rate in the comment above the scrolling code so nobody is surprised.

Wrapping changes too. The old code wraps before the step, so the offset can sit at something like 1.005 for a frame, as its own comment admits. I wrap after the step with `Mathf.Repeat(value, 1.0f)`, which keeps a moving axis in [0, 1) on every frame it is written. With the usual repeat wrap mode this looks the same. The stale comment about sitting outside 0..1 for one frame goes away with the code it describes. I only wrap an axis whose step component is nonzero. That way a still axis keeps the exact starting offset, even one authored outside 0..1, and is not folded.

An example shows the difference. Take direction Up, `_speed` 0.01, a frame of 0.5 seconds, and a material authored at offset (0.25, 0). With the current lines, `_offset` steps from 0 to -0.005 and the material gets (0, -0.005): the 0.25 is gone. With the new lines the step is (0, -1), y becomes Repeat(-0.005, 1) = 0.995, x stays 0.25, and the material gets (0.25, 0.995). Now take DownLeft from a zero start with a one-second frame. The offset becomes (0.01, 0.01). After the timer expires and `reverse()` turns it into UpRight, the next one-second frame brings it back to (0, 0).

`reset()` may still run before `Start`, as its comment says. In that case `_startOffset` is still zero, `_offset` becomes zero, the `_mainMat` guard skips the material, and `Start` later captures the real offset and overwrites `_offset`. That ordering is safe. Callers see the same thing as before whenever the material's authored offset is (0, 0), which is probably the common case. When it is not, they now get the authored offset back, and that is exactly the difference this change asks for. I update the comment in `reset` to say so.

A few other things remain as they are. `Start` still applies `materialCorrectionX` and `materialCorrectionY` only to the tiling. Capturing the offset next to that code does not interfere, because scale and offset are separate properties. The pause check at the top of `Update` still returns before anything moves. The file header moves from "along one axis" to "along one or both axes" so it stays true.

A test should pin down several things. A straight scroll leaves the other axis at its authored value. Each diagonal moves both axes by `_speed * deltaTime` with the documented signs. An animated diagonal reverses to its opposite corner once the timer runs out. `reset()` restores the captured start offset both before and after `Start`. A moving axis never reports a value outside [0, 1). Existing scenes should also be checked to confirm that the four original directions still scroll the same way.

@@ -1,5 +1,5 @@
 /*
- * Scrolls a material's main texture offset along one axis at _speed per second, and when animated,
+ * Scrolls a material's main texture offset along one or both axes at _speed per second, and when animated,
  * reverses direction every timer seconds. A correction value, when nonzero, replaces that axis's
  * texture tiling at Start.
  */
@@ -10,7 +10,11 @@
 		Left	= 0,
 		Right,
 		Up,
-		Down
+		Down,
+		UpLeft,
+		UpRight,
+		DownLeft,
+		DownRight
 	};
 	
 	public float materialCorrectionX	= 0.0f;
@@ -20,7 +24,9 @@
 	public float timer = 1.0f;
 	private float _internalTimer = 0;
 	
-	private float _offset = 0.0f;
+	private Vector2 _offset = Vector2.zero;
+	// The material's offset at Start; still axes keep it and reset returns to it.
+	private Vector2 _startOffset = Vector2.zero;
 	private Material _mainMat;
 	private MoveDirection _internalDirection = MoveDirection.Right;
 	
@@ -32,6 +38,8 @@
 		_internalDirection = direction;
 		_internalTimer = timer;
 		_mainMat = renderer.material;
+		_startOffset = _mainMat.mainTextureOffset;
+		_offset = _startOffset;
 		// Zero leaves that axis's existing tiling unchanged.
 		if (materialCorrectionX != 0.0f) {
 			_mainMat.mainTextureScale = new Vector2(materialCorrectionX, _mainMat.mainTextureScale.y);
@@ -45,10 +53,11 @@
 		_internalDirection = direction;
 		// reset also restarts the reversal timer, as Start does.
 		_internalTimer = timer;
-		_offset	= 0;
+		// reset returns to the offset the material had at Start.
+		_offset	= _startOffset;
 		// reset may run before Start, when no material is cached yet.
 		if (_mainMat) {
-			_mainMat.mainTextureOffset = new Vector2(0.0f, 0.0f);
+			_mainMat.mainTextureOffset = _startOffset;
 		}
 	}
 	
@@ -67,7 +76,42 @@
 		case MoveDirection.Down:
 			_internalDirection = MoveDirection.Up;
 			break;
+		case MoveDirection.UpLeft:
+			_internalDirection	= MoveDirection.DownRight;
+			break;
+		case MoveDirection.UpRight:
+			_internalDirection	= MoveDirection.DownLeft;
+			break;
+		case MoveDirection.DownLeft:
+			_internalDirection	= MoveDirection.UpRight;
+			break;
+		case MoveDirection.DownRight:
+			_internalDirection	= MoveDirection.UpLeft;
+			break;
 		}
+	}
+	
+	// Left and Down add to the offset, while Right and Up subtract; diagonals combine both.
+	private static Vector2 stepFor(MoveDirection dir) {
+		switch (dir) {
+		case MoveDirection.Left:
+			return new Vector2(1.0f, 0.0f);
+		case MoveDirection.Right:
+			return new Vector2(-1.0f, 0.0f);
+		case MoveDirection.Up:
+			return new Vector2(0.0f, -1.0f);
+		case MoveDirection.Down:
+			return new Vector2(0.0f, 1.0f);
+		case MoveDirection.UpLeft:
+			return new Vector2(1.0f, -1.0f);
+		case MoveDirection.UpRight:
+			return new Vector2(-1.0f, -1.0f);
+		case MoveDirection.DownLeft:
+			return new Vector2(1.0f, 1.0f);
+		case MoveDirection.DownRight:
+			return new Vector2(-1.0f, 1.0f);
+		}
+		return Vector2.zero;
 	}
 	
 	// Update is called once per frame
@@ -82,36 +126,17 @@
 			}
 		}
 		
-		float x = 0.0f;
-		float y	= 0.0f;
-		// Wrapping happens before the step, so the offset can sit just outside 0..1 for one frame;
-		// for example, 1.005 becomes 0.005 on the following frame.
-		if(_offset > 1.0f) {
-			_offset--;
-		} else if (_offset < 0.0f) {
-			_offset++;
+		// Each axis keeps its own offset, so an axis that is not scrolling holds the value the
+		// material had at Start. Every moving axis advances at _speed per second, so diagonals
+		// move both axes by the same amount, and a moving axis is wrapped into 0..1 after the step.
+		Vector2 step = stepFor(_internalDirection);
+		if (step.x != 0.0f) {
+			_offset.x = Mathf.Repeat(_offset.x + step.x * _speed * Time.deltaTime, 1.0f);
 		}
-		// Left and Down add to the offset, while Right and Up subtract. A single _offset serves
-		// both axes, and the unused axis is written as 0 every frame.
-		switch (_internalDirection) {
-		case MoveDirection.Left:
-			_offset += _speed * Time.deltaTime;
-			x = _offset;
-			break;
-		case MoveDirection.Right:
-			_offset -= _speed * Time.deltaTime;
-			x = _offset;
-			break;
-		case MoveDirection.Up:
-			_offset -= _speed * Time.deltaTime;
-			y= _offset;
-			break;
-		case MoveDirection.Down:
-			_offset += _speed * Time.deltaTime;
-			y = _offset;
-			break;
+		if (step.y != 0.0f) {
+			_offset.y = Mathf.Repeat(_offset.y + step.y * _speed * Time.deltaTime, 1.0f);
 		}
 		
-		_mainMat.mainTextureOffset = new Vector2(x,y);
+		_mainMat.mainTextureOffset = _offset;
 	}
 }
